With ModifyOnly set, the scheme editor should protect only the fields that came with the scheme assigned to it. Today a field the user has just added loses Remove and full definition editing once MetaScheme is read, and merge-imported fields lose them immediately, so a mistake cannot be undone before saving. Fields added or imported since the assignment should stay removable and fully editable until a scheme is assigned again. The field editor should also receive the fields currently listed, including pending ones, and a merge import should no longer add fields to the caller's own scheme object.

The root of the problem is that metaScheme has two jobs. Its comment says that it holds the last assigned or rebuilt scheme, and that the ModifyOnly checks consult it. Those two uses conflict, because protection needs the scheme as the caller handed it over, whereas a rebuilt scheme also contains everything the user has done since. The header comment confirms that the getter builds a fresh scheme from items while the change flag is set, so merely reading MetaScheme moves the line between protected and unprotected fields.

Take ModifyOnly with an assigned scheme that defines only Client, and let the user add Project. As long as nobody reads MetaScheme, metaScheme.IsDefined("project") is false and canRemove is true. Once a Changed handler or any other code reads the property, metaScheme holds Client and Project. The same expression then gives false, so Remove is disabled for a field that has never been saved. In the edit handler, canEditPropertyDef becomes false for the same reason.

A merge import gets there without any outside read. It takes actualMeta from this.MetaScheme, adds the unknown fields to it and assigns it back to this.MetaScheme. From the control's point of view the imported fields are then part of the assigned scheme, so an accidental import under ModifyOnly leaves fields that the user cannot remove again.

The merge has a second effect. When there is no pending change, the getter probably returns the stored instance, which is the object the caller assigned. In that case actualMeta.Add writes the imported fields straight into the caller's scheme. A host that discards the user's changes would still be left with a scheme that has grown.

My fix is to record the protected names separately. A list called assignedFieldNames holds the lowercased names from the last assignment, and isProtected combines it with ModifyOnly. The link state, the edit handler and the remove handler all ask that one method, so they cannot disagree. In the example above the list contains only "client", so isProtected("Project") is false no matter how often MetaScheme is read, and isProtected("Client") stays true.

I considered keeping a second TMMetaScheme as the baseline instead of names. That would still be a reference to the caller's object, and anything that adds a field to that object would widen the protection again. Copies of the names cannot drift in that way. Lowercasing with the invariant culture matches what the remove handler already does with the selected names, so a field called Client is still found as "client".

Order matters when the names are filled. Binding the grid probably selects a row, and the selection handler then decides whether Remove is enabled. If the names were stored only after the grid was bound, that first decision would use the previous scheme's names. fillTMMetaDataList therefore fills items and the names in the same loop and binds afterwards.

The merge should work on items, because items is what the getter builds from. Each imported field is looked up by name, ignoring case. A field that is not found is appended as a new MetaDataItem, one with a different PropertyType sets the conflict flag and is skipped, and a DropDown or Enumeration field of the same type gains its missing values. An existing set {Red} with imported {red, Blue} still ends as {Red, Blue}. The difference is that an unknown field now goes into items and not into the caller's scheme, and it is not recorded as protected.

One limit remains in the merge. The wrappers share their TMPropertyType objects with the assigned scheme, so values added to an existing set still reach the caller's property type, as they do at present. Avoiding that would need a reliable way to copy a TMPropertyType, and I do not want to guess at one here. The promise is therefore only about fields, not about values.

Once the merge bypasses metaScheme, the grid can no longer be refreshed by reloading from it. The closing call to fillTMMetaDataList would even bring back the old fields if nobody had read MetaScheme in between. The grid has to be shown from items directly, and the present code does this in several ways: the add and remove handlers bind it straight to items, while the edit handler calls ResetItem on bindingSource, which the grid no longer uses after an add. I put this into one method, bindItems, which detaches the grid, points bindingSource at items, resets it and attaches the grid again. ResetBindings is needed because assigning the same list instance to bindingSource does not announce anything. With that in place, the fresh BindingContext workarounds are no longer needed.

fillTMMetaDataList also creates a new list where it used to clear the bound one. The grid then keeps a consistent old list until bindItems detaches it, so a selection event in between cannot hit a row whose item has already gone. The remove handler already builds a new list in the same way.

With protection separated, I can also correct what the field editor receives. Both handlers pass metaScheme, which lags behind items until someone reads the property. After adding Project, a second Add can open the form with a scheme that knows only Client, so any duplicate-name check in the form would probably miss Project. Passing this.MetaScheme gives the form the current fields. Under the old design that would have been harmful, because the read itself would have protected them.

Most of what surrounds these places keeps its behaviour. Replace mode still goes through the MetaScheme setter, so an imported scheme becomes the new baseline there, and onChanged is still raised after every successful import. One thing to check is a host that saves and keeps the control open without assigning the saved scheme again. Its new fields now stay removable, and it should assign the scheme once they are meant to be protected.

A test should assign a scheme with Client under ModifyOnly, add Project, read MetaScheme twice and expect Remove to be enabled for Project and disabled for Client. A second should merge an import that holds a new field, a type conflict and a {red, Blue} value set. It should expect the new field in MetaScheme but not in the originally assigned instance, one conflict message, and the new field still removable. A third should assign the resulting scheme back and expect the new field to be protected. An import into an empty control is worth running too, since that case used to rely on the fresh BindingContext.

@@ -4,8 +4,8 @@
  * the items list, and the grid rows are bound to that list. Every change goes through onChanged,
  * which raises MetaSchemeChanged and the Changed event. The MetaScheme getter builds a fresh
  * scheme from items only while that flag is set, and the setter reloads items and clears the flag.
- * ModifyOnly protects fields already defined in the held metaScheme, and it makes import merge
- * into the scheme instead of replacing it.
+ * ModifyOnly protects the fields that came with the last assigned scheme, but not those added or
+ * imported since. It also makes import merge into items instead of replacing the scheme.
  */
 using System;
 using System.Globalization;
@@ -42,14 +42,18 @@
 		/// </summary>
 		private List<MetaDataItem> items = new List<MetaDataItem>();
 		/// <summary>
-		/// Holds the last assigned or rebuilt scheme. The ModifyOnly checks consult it, and it is
-		/// passed to the field editor form.
+		/// Holds the last assigned or rebuilt scheme, as returned by the MetaScheme property.
 		/// </summary>
 		private TMMetaScheme metaScheme = new TMMetaScheme();
+		/// <summary>
+		/// Holds the lowercased names of the fields in the last assigned scheme. Rebuilding
+		/// metaScheme does not touch it, so it tells assigned fields from pending ones.
+		/// </summary>
+		private List<string> assignedFieldNames = new List<string>();
 		private System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
 
 		/// <summary>
-		/// When true, fields defined in metaScheme cannot be removed, the editor gets false for
+		/// When true, fields of the last assigned scheme cannot be removed, the editor gets false for
 		/// their definition editing, and import merges instead of replacing.
 		/// </summary>
 		public bool ModifyOnly
@@ -164,16 +168,66 @@
 
 		private void fillTMMetaDataList()
 		{
-			// Binding is suspended while the list is cleared and refilled. Rows follow the order
-			// of metaScheme.FieldNames.
-			bindingSource.SuspendBinding();
-			
-			items.Clear();
-			foreach (string name in metaScheme.FieldNames)			
-				items.Add(new MetaDataItem(metaScheme[name]));
-
+			// Fills a new list, so the grid keeps its old one until bindItems detaches it. Rows
+			// follow the order of metaScheme.FieldNames.
+			items = new List<MetaDataItem>();
+			assignedFieldNames.Clear();
+			foreach (string name in metaScheme.FieldNames)
+			{
+				MetaDataItem item = new MetaDataItem(metaScheme[name]);
+				items.Add(item);
+				assignedFieldNames.Add(item.Name.ToLower(CultureInfo.InvariantCulture));
+			}
+
+			// Comes last, because selecting a row already consults assignedFieldNames.
+			bindItems();
+		}
+
+		/// <summary>
+		/// Shows the current items in the grid, always through bindingSource.
+		/// </summary>
+		private void bindItems()
+		{
+			dgvPropertyDefs.DataSource = null;
 			bindingSource.DataSource = items;
-			bindingSource.ResumeBinding();
+			// Needed when items is the same list as before and only its content has changed.
+			bindingSource.ResetBindings(false);
+			dgvPropertyDefs.DataSource = bindingSource;
+		}
+
+		/// <summary>
+		/// True when ModifyOnly is set and the field came with the last assigned scheme.
+		/// </summary>
+		private bool isProtected(string name)
+		{
+			return ModifyOnly && assignedFieldNames.Contains(name.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Merges the imported fields into items. Same-named fields with a different PropertyType
+		/// are skipped, and the result is true if there was any. DropDown and Enumeration fields
+		/// of the same type gain any missing values, ignoring case, so existing {Red} with
+		/// imported {red, Blue} gains Blue.
+		/// </summary>
+		private bool mergeIntoItems(TMMetaScheme importedScheme)
+		{
+			bool conflict = false;
+			foreach (string key in importedScheme.FieldNames)
+			{
+				TMPropertyType imported = importedScheme[key];
+				MetaDataItem existing = items.Find(delegate(MetaDataItem i) { return String.Equals(i.Name, imported.Name, StringComparison.InvariantCultureIgnoreCase); });
+				if (existing == null)
+					items.Add(new MetaDataItem(imported));
+				else if (existing.propertyType.PropertyType != imported.PropertyType)
+					conflict = true;
+				else if (imported.PropertyType == TMPropertyTypes.DropDown || imported.PropertyType == TMPropertyTypes.Enumeration)
+				{
+					foreach (string val in imported.ValueSet)
+						if (!existing.propertyType.ValueSet.Exists(delegate(string i) { return String.Equals(i, val, StringComparison.InvariantCultureIgnoreCase); }))
+							existing.propertyType.ValueSet.Add(val);
+				}
+			}
+			return conflict;
 		}
 
 		private void refreshLinkButtonActivness()
@@ -181,14 +235,13 @@
 						
 			// Edit needs exactly one selected row. Remove is enabled for a single removable row or
 			// for any multi-row selection, and the remove handler skips protected fields itself.
-			// For example, with ModifyOnly set and a selected field that metaScheme defines,
-			// Remove is disabled.
+			// For example, with ModifyOnly set, Remove is disabled for a field of the assigned
+			// scheme and enabled for a field added since.
 			lnkEditField.Enabled = dgvPropertyDefs.SelectedRows.Count == 1;
 			if (dgvPropertyDefs.SelectedRows.Count == 1)
 			{
-				string propDefName = ((dgvPropertyDefs.SelectedRows[0].DataBoundItem) as MetaDataItem).propertyType.Name.ToLower(CultureInfo.InvariantCulture);
-				bool canRemove = ! ModifyOnly || ! metaScheme.IsDefined(propDefName);
-				lnkRemoveField.Enabled = canRemove;
+				string propDefName = ((dgvPropertyDefs.SelectedRows[0].DataBoundItem) as MetaDataItem).propertyType.Name;
+				lnkRemoveField.Enabled = ! isProtected(propDefName);
 			}
 			else
 				lnkRemoveField.Enabled = dgvPropertyDefs.SelectedRows.Count > 0;
@@ -206,20 +259,14 @@
 			TMEditCustomFieldForm frm = new TMEditCustomFieldForm();
 			frm.EditOnly = false;			
 			// Opens the editor on a new empty property type with editing allowed.
-			frm.InitData(metaScheme, new TMPropertyType(), true);
+			// The scheme comes from the property, so it includes pending fields.
+			frm.InitData(this.MetaScheme, new TMPropertyType(), true);
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				// Appends the form's result and rebinds the grid directly to items by clearing and
-				// resetting DataSource, so the new row shows.
+				// Appends the form's result and rebinds the grid, so the new row shows.
 				items.Add(new MetaDataItem(frm.myProperty));
-				this.dgvPropertyDefs.DataSource = null;
-				this.dgvPropertyDefs.DataSource = items;
+				bindItems();
 				onChanged();
-				
-				// When the list has just gone from empty to one item, the grid gets a fresh
-				// BindingContext.
-				if (items.Count == 1)
-					dgvPropertyDefs.BindingContext = new BindingContext();
 
 				this.dgvPropertyDefs.ClearSelection();
 				// Selects the newly added last row.
@@ -237,10 +284,10 @@
 			frm.EditOnly = true;
 			TMPropertyType propDef = (dgvPropertyDefs.SelectedRows[0].DataBoundItem as MetaDataItem).propertyType;
 			// Passed to the form as its third argument. It is false when ModifyOnly is set and
-			// metaScheme already defines the field.
-			bool canEditPropertyDef = ! ModifyOnly || ! metaScheme.IsDefined(propDef.Name);
+			// the field came with the last assigned scheme.
+			bool canEditPropertyDef = ! isProtected(propDef.Name);
 			
-			frm.InitData(this.metaScheme, propDef, canEditPropertyDef);
+			frm.InitData(this.MetaScheme, propDef, canEditPropertyDef);
 				
 			DialogResult dlgResult = frm.ShowDialog(this);
 			if (dlgResult == DialogResult.OK)
@@ -283,7 +330,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				string name = items[i].Name.ToLower(CultureInfo.InvariantCulture);
-				bool canBeRemoved = ! ModifyOnly || ! metaScheme.IsDefined(name);
+				bool canBeRemoved = ! isProtected(name);
 				if (!canBeRemoved || !selectedItems.Contains(name))
 				    newList.Add(items[i]);
 				else
@@ -291,8 +338,7 @@
 			}
 
 			items = newList;
-			this.dgvPropertyDefs.DataSource = null;
-			this.dgvPropertyDefs.DataSource = items;
+			bindItems();
 			if (firstIndexRemoved >= 0 && newList.Count > firstIndexRemoved)
 			{
 				this.dgvPropertyDefs.ClearSelection();
@@ -377,49 +423,20 @@
                     //Simply assign it
                     this.MetaScheme = newMetaScheme;
                     onChanged();
-                    this.dgvPropertyDefs.BindingContext = new BindingContext();
                 }
                 else
                 {
-                    // Merge mode adds new fields. Same-named fields with a different PropertyType
-                    // are skipped and flagged. DropDown and Enumeration fields of the same type
-                    // gain any missing values, ignoring case, so existing {Red} with imported
-                    // {red, Blue} gains Blue.
-                    TMMetaScheme actualMeta = this.MetaScheme;
-                    bool conflict = false;
-                    foreach (string key in newMetaScheme.FieldNames)
-                    {
-                        if (!actualMeta.IsDefined(key))
-                            actualMeta.Add(newMetaScheme[key]);
-                        else
-                        {
-                            if (actualMeta[key].PropertyType != newMetaScheme[key].PropertyType)
-                            {
-                                conflict = true;
-                                continue;
-                            }
-                            else if ((actualMeta[key].PropertyType == TMPropertyTypes.DropDown) || (actualMeta[key].PropertyType == TMPropertyTypes.Enumeration))
-                            {
-                                foreach (string val in newMetaScheme[key].ValueSet)
-                                    if (!actualMeta[key].ValueSet.Exists(new Predicate<string>(delegate(string i) { return String.Equals(i, val, StringComparison.InvariantCultureIgnoreCase); })))                                    
-                                        actualMeta[key].ValueSet.Add(val);                                
-                            }
-                        }
-                    }
-                    // Assigning back reloads items and clears the flag, and the following
-                    // onChanged sets it again and notifies listeners.
-                    this.MetaScheme = actualMeta;
+                    // Merge mode works on items only. The assigned scheme gets no new fields, and
+                    // the imported ones stay removable.
+                    bool conflict = mergeIntoItems(newMetaScheme);
+                    bindItems();
                     onChanged();
-                    this.dgvPropertyDefs.BindingContext = new BindingContext();
                     if(conflict)
                         MessageBox.Show(this,
                             RentaZoResourceManager.Instance.GetString("TM.TMScheme.ImportSchemeXml.Conflict.Text"),
                             RentaZoResourceManager.Instance.GetString("TM.TMScheme.ImportSchemeXml.Conflict.Caption"),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                // Reloads the grid from metaScheme after either branch.
-                fillTMMetaDataList();
             }
 
 
